Dragging layers in the imported layer list misbehaves at both ends. A row that was only clicked stays armed after the button is released, so a later press outside the list that moves over it with the button held drags that old row. At the other end, a layer let go in the blank space under the last row is silently dropped from consideration, though the list gives no sign of it. A drag should start only from the press that began it, the blank space below should mean "put it last", and the cursor should show where a drop does nothing.

The gesture rests on two fields, dragStart and draggedItem. The press handler fills both, and the move handler starts a drag when the left button is down, draggedItem is not null and the mouse has travelled further than the system's minimum distance. The only thing that empties draggedItem apart from another press is the start of a drag. A plain click, which is what a user does to select a row, therefore leaves the row remembered indefinitely.

That matters because the move handler asks whether the button is down now, not whether it went down in this list. Suppose a row is pressed at (40, 30) and released on the spot. Later the user presses on some passive area outside the list and moves in, reaching (40, 90) with the button still held. LeftButton is Pressed, draggedItem is still the old row, and the vertical distance is 60, well past the usual few units. DoDragDrop starts for a layer nobody has hold of, and letting go over another row reorders the layers.

With the remembered press ended at release, the same sequence finds nothing to drag: the release at (40, 30) clears the field, the later press never reaches the list's press handler, and at (40, 90) the null check fails. The ordinary gesture is unaffected, since a press on a row followed by movement beyond the threshold still has its layer set and the distance test is the same.

Release alone is not quite enough. If the mouse leaves the list while the button is down and the list does not hold the capture, the release happens elsewhere and the list never hears of it. So I also end the press on MouseLeave. A list box normally captures the mouse when a row is pressed, in which case it should still count as being under the mouse and no leave is raised, so a quick pull past the edge probably still starts a drag. I could have cleared the field from the move handler when the button is up, but that depends on a move arriving over the list between the two presses, which a fast mouse need not give.

Both events can share one handler, because a method taking MouseEventArgs also fits the button event's delegate. I subscribe in the constructor, after InitializeComponent, when ImportedLayerList exists. The list belongs to the control and lives as long as it does, so there is no need for the subscription to be undone on unload, unlike one made on an application-wide object.

There is a second weakness in what is remembered. draggedItem is the row container, and its DataContext is read only when the drag starts. A container is not a stable stand-in for a layer: if the list scrolls or refreshes between press and move, the container can be recycled for another layer or detached from its item. I store the ImportedLayerModel itself at press time, so what is dragged is what was pressed. The drag source passed to DoDragDrop then becomes the list, which does not get recycled. The data still travels under typeof(ImportedLayerModel), so the receiving side reads it exactly as it does now.

At the other end, the drop handler resolves the row from e.OriginalSource and returns if there is none. In the blank space under a short list the original source belongs to the list's own chrome, so the target is null and the drop vanishes. Take three rows: a drop on the lower half of the last one gives index 2, raised to 3, while a drop a little further down gives nothing at all. People who want a layer at the end aim precisely there.

I want that blank space to yield 3 as well, the same value the lower half of the last row already produces, so DropCommand receives nothing it does not already get today. Treating every missing row as "the end" would be simpler but wrong: a scroll bar beside the rows also resolves to no row, and a drop there should not send a layer to the bottom. So I compare the mouse with the last row's container and accept the drop only when it is at or below that row's lower edge.

The virtualised case falls out of the same comparison. If the last row is scrolled far away it has no container and the answer is -1. If it has a container but lies below the visible part, the mouse is above it, its relative position is negative, and the answer is again -1. An empty list has no last row either, so it is also refused. The calculation for a real row keeps its strict comparison, so the exact middle still counts as the upper half.

Because the list has no say in the drag-over feedback today, the cursor can offer a move in places where the drop handler then returns early. Once there is a single method that answers where a drop would land, a DragOver handler can use it: Move when a layer is being dragged, the view model is there and the index is valid, None otherwise. It marks the event handled so the chosen effect stands. This also means foreign data, such as a file dragged over the list, shows the refusal cursor; the drop handler ignores such data already, so only the feedback differs.

I keep the index method free of side effects, since DragOver is raised continuously and must not alter anything. The view model's contract stays as it is: SourceItem, SourceIndex and TargetIndex keep their meanings, with the target counted before the layer is taken out. GISContentManagePaletteVM is a shared instance that other commands use too, so I prefer to leave it alone.

A test should pin down the click followed by an outside press, which must start no drag, and the normal press and move, which must start one with the pressed layer. For drops with three rows it should expect 0 for the upper half of the first, 3 for the lower half of the last and 3 for the blank space beneath, and no command for a drop on the scroll bar beside the rows. These need a laid-out list, so they are probably easiest as a short manual check or a UI test.

@@ -12,11 +12,17 @@
     {
         private Point dragStart;
 
-        private ListBoxItem draggedItem;
+        // The layer under the current press, or null when no press in the list is under way. The
+        // layer is kept rather than its row, as the list may reuse the row for another layer.
+        private ImportedLayerModel pressedLayer;
 
         public GISContentManagePalette()
         {
             InitializeComponent();
+            // The list lives as long as this control, so these handlers are never removed.
+            ImportedLayerList.PreviewMouseLeftButtonUp += ImportedLayerList_PressEnded;
+            ImportedLayerList.MouseLeave += ImportedLayerList_PressEnded;
+            ImportedLayerList.DragOver += ImportedLayerList_DragOver;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -73,7 +79,17 @@
         private void ImportedLayerList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             dragStart = e.GetPosition(null);
-            draggedItem = ImportedLayerList.ContainerFromElement((DependencyObject)e.OriginalSource) as ListBoxItem;
+            ListBoxItem item = ImportedLayerList.ContainerFromElement((DependencyObject)e.OriginalSource) as ListBoxItem;
+            pressedLayer = item != null ? item.DataContext as ImportedLayerModel : null;
+        }
+
+        /// <summary>
+        /// Forgets the pressed layer once the button is released or the mouse leaves the list, so
+        /// that a press made elsewhere cannot drag it later.
+        /// </summary>
+        private void ImportedLayerList_PressEnded(object sender, MouseEventArgs e)
+        {
+            pressedLayer = null;
         }
 
         /// <summary>
@@ -82,34 +98,60 @@
         private void ImportedLayerList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             Point position = e.GetPosition(null);
-            if (e.LeftButton == MouseButtonState.Pressed && draggedItem != null
+            if (e.LeftButton == MouseButtonState.Pressed && pressedLayer != null
                 && (Math.Abs(position.X - dragStart.X) > SystemParameters.MinimumHorizontalDragDistance
                     || Math.Abs(position.Y - dragStart.Y) > SystemParameters.MinimumVerticalDragDistance))
             {
-                ListBoxItem item = draggedItem;
-                draggedItem = null;
-                DragDrop.DoDragDrop(item, new DataObject(typeof(ImportedLayerModel), item.DataContext), DragDropEffects.Move);
+                ImportedLayerModel layer = pressedLayer;
+                pressedLayer = null;
+                DragDrop.DoDragDrop(ImportedLayerList, new DataObject(typeof(ImportedLayerModel), layer), DragDropEffects.Move);
             }
         }
 
         /// <summary>
-        /// Hands the drop to the view model's DropCommand. The upper half of the target row puts
-        /// the layer before it, the lower half after it; the target index is counted before the
-        /// layer is taken out, as the layer group's move counts it.
+        /// Shows the move cursor only where a drop would be carried out.
+        /// </summary>
+        private void ImportedLayerList_DragOver(object sender, DragEventArgs e)
+        {
+            bool canDrop = e.Data.GetData(typeof(ImportedLayerModel)) is ImportedLayerModel
+                && DataContext is GISContentManagePaletteVM
+                && getDropIndex(e) >= 0;
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The target index for the mouse position, or -1 where nothing can be dropped. The upper
+        /// half of a row puts the layer before it, the lower half after it, and the blank space
+        /// below the last row puts it at the end. The index is counted before the layer is taken
+        /// out, as the layer group's move counts it.
+        /// </summary>
+        private int getDropIndex(DragEventArgs e)
+        {
+            ListBoxItem target = ImportedLayerList.ContainerFromElement((DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (target != null)
+            {
+                int index = ImportedLayerList.ItemContainerGenerator.IndexFromContainer(target);
+                return e.GetPosition(target).Y > target.ActualHeight / 2 ? index + 1 : index;
+            }
+            // A scroll bar has no row either, so the mouse must really be below the last row. A
+            // last row that is scrolled far out of view has no container.
+            int count = ImportedLayerList.Items.Count;
+            ListBoxItem last = count > 0 ? ImportedLayerList.ItemContainerGenerator.ContainerFromIndex(count - 1) as ListBoxItem : null;
+            return last != null && e.GetPosition(last).Y >= last.ActualHeight ? count : -1;
+        }
+
+        /// <summary>
+        /// Hands the drop to the view model's DropCommand.
         /// </summary>
         private void ImportedLayerList_Drop(object sender, DragEventArgs e)
         {
             ImportedLayerModel source = e.Data.GetData(typeof(ImportedLayerModel)) as ImportedLayerModel;
-            ListBoxItem target = ImportedLayerList.ContainerFromElement((DependencyObject)e.OriginalSource) as ListBoxItem;
             GISContentManagePaletteVM vm = DataContext as GISContentManagePaletteVM;
-            if (source == null || target == null || vm == null)
+            int targetIndex = getDropIndex(e);
+            if (source == null || vm == null || targetIndex < 0)
             {
                 return;
-            }
-            int targetIndex = ImportedLayerList.ItemContainerGenerator.IndexFromContainer(target);
-            if (e.GetPosition(target).Y > target.ActualHeight / 2)
-            {
-                targetIndex++;
             }
             vm.DropCommand.Execute(new DragDropArgs { SourceItem = source, SourceIndex = ImportedLayerList.Items.IndexOf(source), TargetIndex = targetIndex });
         }
